The auto-recognize manager can only abort everything at once: AbortAllJobs stops every job that is running, so a user who runs several jobs side by side cannot cancel one of them, such as a single document a client no longer wants, without throwing away the others. An async job that is still waiting in the thread pool cannot be cancelled at all. I want a public `AbortJob` call that stops one queued or running job, leaves its status as Abort, and leaves the other jobs running. It should report whether there was anything to abort.

Today the only way to stop work is AbortAllJobs. Under _runningJobsLock it sets the volatile _abortAllJobs flag when _runningJobs is above zero. RunJob decrements the counter in its finally block and clears the flag once the counter drops to zero. The recognition code asks IsAllJobsAborted() between steps, and so does the Run partial. That flag belongs to the whole manager, so nothing can tell one job from another. If jobs A and B run together and only A should stop, the choices are to abort both or to let A finish.

The obvious reach would be a per-job variant of IsAllJobsAborted, called wherever the global one is called. Those call sites sit in the Run partial and in the shared recognize helper, though, and this change should stay inside the manager class.

There is a hook in this class that every job already passes through many times: DoJobOperation. It raises JobOperation with e.Status set to the incoming status, and it writes any non-Success status onto e.Job.JobStatus. By its own contract, a status other than Success stops the job. That gives a per-job abort everything it needs. If DoJobOperation turns Success into Abort for an aborted job, that job stops through the same path a handler already uses to stop it, and the other jobs never notice.

To do that, the manager must know which jobs are live and which of them have been aborted. I keep a Dictionary<OcrAutoRecognizeJob, int> counting the queued or running runs of each job, and a List<OcrAutoRecognizeJob> of aborted jobs. Both are guarded by the existing _runningJobsLock, so there is no new lock to order against. I use a count rather than a flag because the same job object could be handed to RunJob twice, and because an async run registers the job twice, as explained next. AddActiveJob and RemoveActiveJob keep the bookkeeping in one place. When the last run of a job ends, RemoveActiveJob drops the job from both collections, so the next run of that job starts clean. This mirrors the comment on _runningJobs: an abort holds until every run it applied to has stopped.

RunJob registers the job inside the same lock block that increments _runningJobs, and unregisters it in the finally next to the decrement. The global counter and the reset of _abortAllJobs stay exactly as they are.

RunJobAsync needs more care. Between QueueUserWorkItem and the moment the pool thread enters RunJob, the job is not counted anywhere, so AbortJob would find nothing and return false. So RunJobAsync registers the job itself before queueing it. If queueing throws, it unregisters the job and rethrows, which keeps the caller's exception unchanged. RunJobAsyncProc releases that registration in a finally after RunJob returns or throws, and before it raises RunJobCompleted. That order means a completion handler that immediately reruns the same job does not inherit a stale abort. During the run the job's count is 2, one from RunJobAsync and one from RunJob, and it reaches 0 only when both are done.

AbortJob applies the same job checks as CheckJob: null throws ArgumentNullException, and a job from another manager throws ArgumentException. It does not call _engine.CheckStarted, because cancelling should not fail only because of engine state. Under the lock it returns false when the job has no active runs, which matches AbortAllJobs doing nothing when _runningJobs is zero. Otherwise it adds the job to the aborted list, once, and returns true.

Inside DoJobOperation the check happens twice. Before the handlers run, a Success status for an aborted job becomes Abort, so handlers see e.Status as Abort and can react. After the handlers run, I check again for two reasons: a handler may have called AbortJob from inside the event, and a handler may have set e.Status back to Success. In both cases the final status is Abort. I only ever replace Success. A caller that passes Failed, or a handler that throws and sets Failed, keeps Failed, so an abort never hides a real error that the existing catch has already recorded in e.Job.Errors. The existing closing step then writes Abort onto e.Job.JobStatus, and the job stops the way the RunJob summary already describes. I extend that summary so it names AbortJob next to AbortAllJobs.

Lock ordering: IsJobAborted takes _runningJobsLock while DoJobOperation holds _jobLock. No code path takes _jobLock while holding _runningJobsLock. RunJob, RunJobAsync, RunJobAsyncProc and AbortJob only ever take _runningJobsLock. So there is no inversion. AbortJob called from a JobOperation handler just nests the two locks in the same order.

The global flag keeps its meaning. IsJobAborted looks only at the per-job list and does not fold in _abortAllJobs. Folding it in would change what DoJobOperation returns under AbortAllJobs, which the recognize loop and the Run partial already handle through IsAllJobsAborted.

There is a limit on granularity. The abort takes effect at the job's next operation event, not in the middle of a page. The recognize helper probably still checks only IsAllJobsAborted inside its loop, so a page already being recognized finishes first. I say that in the AbortJob summary rather than promise more.

Example under the present code: jobs A and B are both running, and AbortAllJobs() is called. _runningJobs is 2, the flag is set, both jobs end with Abort, and nothing can spare B. With the new code, AbortJob(A) finds A with an active count of 1 and returns true. A's next DoJobOperation arrives with status Success and leaves with Abort, so A.JobStatus becomes Abort and A stops. B's operations pass through unchanged, and B ends with Success. AbortJob(C), for a job that was created but never run, returns false and leaves nothing behind.

Second example: RunJobAsync(A) is followed at once by AbortJob(A), before the pool thread starts. The count is already 1, so AbortJob marks A and returns true. When RunJob starts, the count becomes 2, and the first DoJobOperation returns Abort. After both registrations are released the count is 0, A leaves both collections, and RunJobCompleted fires with a null error.

Tests should pin down the following. Aborting one of two concurrent jobs leaves the other at Success. Aborting an async job before it starts still yields Abort. A handler that resets e.Status to Success cannot undo an abort. A Failed status survives an abort. AbortJob returns false for an idle job and for a job whose runs have ended. Rerunning an aborted job from RunJobCompleted succeeds.

@@ -18,6 +18,10 @@
       private volatile bool _abortAllJobs;
       private int _runningJobs;
       private readonly object _runningJobsLock = new object();
+      // How many runs of each job are queued or running, and the jobs AbortJob has stopped; both
+      // are guarded by _runningJobsLock. A job leaves both when its last run has stopped.
+      private readonly Dictionary<OcrAutoRecognizeJob, int> _activeJobs = new Dictionary<OcrAutoRecognizeJob, int>();
+      private readonly List<OcrAutoRecognizeJob> _abortedJobs = new List<OcrAutoRecognizeJob>();
       // Serializes the job operation events and the changes to a job's status and errors, which
       // several workers of one job may make at the same time.
       private readonly object _jobLock = new object();
@@ -89,7 +93,8 @@
       /// <summary>
       /// Runs the job and returns its status: Success when the document was written (in Continue
       /// mode the pages that failed are left out and their errors are in the job's Errors), Failed
-      /// when an error stopped it in Abort mode or a handler failed it, Abort when it was aborted.
+      /// when an error stopped it in Abort mode or a handler failed it, Abort when it was aborted
+      /// by AbortAllJobs or AbortJob.
       /// </summary>
       public virtual OcrAutoRecognizeManagerJobStatus RunJob(OcrAutoRecognizeJob job, OcrProgressCallback callback)
       {
@@ -98,6 +103,7 @@
          lock (_runningJobsLock)
          {
             _runningJobs++;
+            AddActiveJob(job);
          }
 
          try
@@ -109,6 +115,7 @@
             // The abort of all jobs holds until every job that ran then has stopped.
             lock (_runningJobsLock)
             {
+               RemoveActiveJob(job);
                if (--_runningJobs == 0)
                {
                   _abortAllJobs = false;
@@ -124,7 +131,27 @@
          RunJobAsyncData data = new RunJobAsyncData();
          data.Job = job;
          data.Callback = callback;
-         ThreadPool.QueueUserWorkItem(RunJobAsyncProc, data);
+
+         // The job counts as active from now on, so that AbortJob can stop it before it starts;
+         // RunJobAsyncProc ends this registration.
+         lock (_runningJobsLock)
+         {
+            AddActiveJob(job);
+         }
+
+         try
+         {
+            ThreadPool.QueueUserWorkItem(RunJobAsyncProc, data);
+         }
+         catch
+         {
+            lock (_runningJobsLock)
+            {
+               RemoveActiveJob(job);
+            }
+
+            throw;
+         }
       }
 
       public virtual void AbortAllJobs()
@@ -138,6 +165,41 @@
          }
       }
 
+      /// <summary>
+      /// Aborts one job that is queued or running and leaves the other jobs of this manager alone.
+      /// The job stops at its next operation with the Abort status, so a page it is recognizing
+      /// at that moment is finished first. The abort holds until every run of the job that is
+      /// queued or running now has stopped. Returns false, and does nothing, when the job is
+      /// neither queued nor running.
+      /// </summary>
+      public virtual bool AbortJob(OcrAutoRecognizeJob job)
+      {
+         if (job == null)
+         {
+            throw new ArgumentNullException("job");
+         }
+
+         if (job.AutoRecognizeManager != this)
+         {
+            throw new ArgumentException("The job was not created by this manager", "job");
+         }
+
+         lock (_runningJobsLock)
+         {
+            if (!_activeJobs.ContainsKey(job))
+            {
+               return false;
+            }
+
+            if (!_abortedJobs.Contains(job))
+            {
+               _abortedJobs.Add(job);
+            }
+
+            return true;
+         }
+      }
+
       internal void Initialize()
       {
          _abortAllJobs = false;
@@ -151,18 +213,33 @@
       internal bool IsAllJobsAborted()
       {
          return _abortAllJobs;
+      }
+
+      internal bool IsJobAborted(OcrAutoRecognizeJob job)
+      {
+         lock (_runningJobsLock)
+         {
+            return _abortedJobs.Contains(job);
+         }
       }
 
       /// <summary>
       /// Raises JobOperation with e.Status set to status and returns the status the handlers
       /// leave. A status other than Success stays on the job and stops it; a handler that throws
-      /// fails the job, and its exception is recorded as an error of the page.
+      /// fails the job, and its exception is recorded as an error of the page. Once AbortJob has
+      /// aborted the job, a Success status is turned into Abort, before the handlers run and again
+      /// after, so that the handlers see the abort and cannot undo it.
       /// </summary>
       internal OcrAutoRecognizeManagerJobStatus DoJobOperation(OcrAutoRecognizeJobOperationEventArgs e, OcrAutoRecognizeManagerJobStatus status)
       {
          e.Status = status;
          lock (_jobLock)
          {
+            if (e.Status == OcrAutoRecognizeManagerJobStatus.Success && IsJobAborted(e.Job))
+            {
+               e.Status = OcrAutoRecognizeManagerJobStatus.Abort;
+            }
+
             EventHandler<OcrAutoRecognizeJobOperationEventArgs> handler = JobOperation;
             if (handler != null)
             {
@@ -178,6 +255,12 @@
                }
             }
 
+            // A handler may have called AbortJob itself, or set the status back to Success.
+            if (e.Status == OcrAutoRecognizeManagerJobStatus.Success && IsJobAborted(e.Job))
+            {
+               e.Status = OcrAutoRecognizeManagerJobStatus.Abort;
+            }
+
             if (e.Status != OcrAutoRecognizeManagerJobStatus.Success)
             {
                e.Job.JobStatus = e.Status;
@@ -217,9 +300,37 @@
          _engine.CheckStarted(false);
       }
 
-      /// <summary>
-      /// The thread pool's entry for RunJobAsync: runs the job, then raises RunJobCompleted with
-      /// the exception that stopped the run, if any.
+      // Must be called with _runningJobsLock held.
+      private void AddActiveJob(OcrAutoRecognizeJob job)
+      {
+         int count;
+         _activeJobs.TryGetValue(job, out count);
+         _activeJobs[job] = count + 1;
+      }
+
+      // Must be called with _runningJobsLock held. The abort of a job ends with its last run.
+      private void RemoveActiveJob(OcrAutoRecognizeJob job)
+      {
+         int count;
+         if (!_activeJobs.TryGetValue(job, out count))
+         {
+            return;
+         }
+
+         if (count > 1)
+         {
+            _activeJobs[job] = count - 1;
+         }
+         else
+         {
+            _activeJobs.Remove(job);
+            _abortedJobs.Remove(job);
+         }
+      }
+
+      /// <summary>
+      /// The thread pool's entry for RunJobAsync: runs the job, ends the registration RunJobAsync
+      /// made for it, then raises RunJobCompleted with the exception that stopped the run, if any.
       /// </summary>
       private void RunJobAsyncProc(object state)
       {
@@ -234,6 +345,13 @@
             _tracer.WriteLine(data.Job.JobData.JobName, false, ex);
             error = ex;
          }
+         finally
+         {
+            lock (_runningJobsLock)
+            {
+               RemoveActiveJob(data.Job);
+            }
+         }
 
          EventHandler<OcrAutoRecognizeRunJobCompletedEventArgs> handler = RunJobCompleted;
          if (handler != null)
